The Lua function that creates a status effect (registered as CreateStatusEffect) checks only that each argument has the right Lua type. It never checks the numbers themselves. A fractional stat or turn count is quietly truncated. A stat or modifier number that names no member is stored as a bogus enum value. A NaN or infinite chance or value slips into the effect unchanged.

Scripts should instead get nil for such input, just as they already do for an argument of the wrong type. A bad script value should not turn into an effect that misbehaves later in combat.

Today CreateNew passes the argument array to LuaWrappers.CheckArguments with the expected Lua types and returns LuaNil.Nil if that fails. After that it trusts every number. The chance and the value are cast straight from the LuaNumber's Number to float. ChanceStat, StatType, ModifierType and Turns go through an (int) cast, and the first three are then cast to their enums. None of these casts can fail, so every malformed number becomes a valid-looking StatusEffect.

There are three distinct ways this goes wrong, and all of them stem from Lua having a single number type.

First, integers and fractions look the same from Lua. A script passing 2.5 turns gets 2 with no hint that anything happened.

Second, C# enum casts accept any integer. (StatType)999 is a perfectly legal value that matches no member. Whatever later switches on StatType or ModifierType will probably fall through to a default branch or do nothing. The script author then sees an effect that simply doesn't work.

Third, Lua arithmetic readily produces NaN (0/0) and infinity (1/0, math.huge). Those pass straight into ChancePct and Value, where they poison every later comparison or multiplication. Very large doubles are also a problem for the (int) casts, because converting an out-of-range double to int in C# gives an unspecified result.

Two examples make this concrete. For CreateStatusEffect(50, 2.7, true, 3, 1, 5, 2.5, "Fire"), the current lines build an effect with ChanceStat (StatType)2 and Turns 2. Under the new lines the call returns nil, because 2.7 and 2.5 are not whole numbers. For CreateStatusEffect(0/0, 1, false, 999, 0, 1, 3, "Fire"), the current lines store ChancePct as NaN and StatType as (StatType)999. The new lines reject the NaN chance before they ever look at the stat.

The obvious place for this is right after the CheckArguments call, because by then every numeric argument is known to be a LuaNumber and the casts to LuaNumber are safe. I am adding two small private helpers to the class rather than repeating the logic four or five times.

The first helper reads an argument as an int. It refuses NaN, anything below int.MinValue or above int.MaxValue, and anything where Math.Floor(number) differs from the number itself. NaN fails the equality as well, but I name it explicitly for clarity.

The second helper reads an argument as a float and refuses NaN and infinity after the narrowing cast. Checking after the cast matters, because a finite double too large for a float becomes infinity only at that point.

For the enum arguments, I check Enum.IsDefined against the already-cast enum value, not the raw int. Enum.IsDefined throws if it is handed an int and the enum's underlying type is something else, and I would rather not depend on that detail here. This needs using System at the top of the file. The initializer then takes the validated locals instead of re-casting the arguments.

I considered stricter rules as well, such as rejecting a negative Turns count or a chance outside 0 to 100. Those are game-design decisions rather than malformed input. A negative or zero turn count may well be meaningful somewhere in the effect logic, and a chance above 100 could be deliberate when AddChanceStat is in play. Rejecting those could break existing scripts that currently work, so I leave them alone. I stick to values that are unambiguously broken: fractions where an integer is meant, non-finite numbers, integers too large to represent, and enum numbers that name nothing.

Returning LuaNil.Nil matches the existing failure path. Scripts calling CreateStatusEffect already have to cope with nil when the argument types are wrong, so no new contract appears. The one difference a caller will notice is that inputs which used to produce a quietly wrong effect now produce nil.

The downside is that, unlike the CheckArguments path, this failure is silent. CheckArguments probably reports which argument was wrong. I have no such reporting facility in this file without reaching for something it does not use today, so for now nil alone will have to do. The doc comment on CreateNew should spell out the rules so script authors can find them.

Create, the snapshot side, does not change. It reads fields of an existing StatusEffect, and the other callers (StatusEffect itself and the wrapper cache) pass effects that were not built from raw Lua numbers. Its output stays exactly as it is.

A test should cover a valid call that still yields a userdata with the same ChancePct, Turns and enum values as today. It should also cover nil results for a fractional turns value, for a fractional chanceStat, for a stat number outside StatType, for a modifier number outside StatModifierType, for 0/0 and 1/0 as chance or value, and for a huge number such as 1e20 as turns.

@@ -1,3 +1,4 @@
+using System;
 using Language.Lua;
 
 namespace Derelicts
@@ -63,6 +64,10 @@
 	/// - value: Value of the stat modifier
 	/// - turns: Turns the effect lasts
 	/// - effectPrefabName: Name of the effect prefab
+	///
+	/// Returns nil if an argument has the wrong type, if chance or value is not a finite number,
+	/// if chanceStat, stat, modifierType or turns is not a whole number that fits in an int, or
+	/// if chanceStat, stat or modifierType does not name an existing stat or modifier type.
 	/// </summary>
 	public static LuaValue CreateNew(LuaValue[] args)
 		{
@@ -71,16 +76,34 @@
 			if (!LuaWrappers.CheckArguments("LuaStatusEffect", "CreateNew", false, args, typeof(LuaNumber), typeof(LuaNumber), typeof(LuaBoolean), typeof(LuaNumber), typeof(LuaNumber), typeof(LuaNumber), typeof(LuaNumber), typeof(LuaString)))
 				return LuaNil.Nil;
 
+			float chance, value;
+			int chanceStat, stat, modifierType, turns;
+
+			if (!TryGetFloat(args[0], out chance) || !TryGetFloat(args[5], out value))
+				return LuaNil.Nil;
+
+			if (!TryGetInt(args[1], out chanceStat) || !Enum.IsDefined(typeof(StatType), (StatType)chanceStat))
+				return LuaNil.Nil;
+
+			if (!TryGetInt(args[3], out stat) || !Enum.IsDefined(typeof(StatType), (StatType)stat))
+				return LuaNil.Nil;
+
+			if (!TryGetInt(args[4], out modifierType) || !Enum.IsDefined(typeof(StatModifierType), (StatModifierType)modifierType))
+				return LuaNil.Nil;
+
+			if (!TryGetInt(args[6], out turns))
+				return LuaNil.Nil;
+
 			var newEffect = new StatusEffect
 			                {
-				                ChancePct = (float)((LuaNumber)args[0]).Number,
-				                ChanceStat = (StatType)(int)((LuaNumber)args[1]).Number,
+				                ChancePct = chance,
+				                ChanceStat = (StatType)chanceStat,
 				                AddChanceStat = args[2].GetBooleanValue(),
 
-				                StatType = (StatType)(int)((LuaNumber)args[3]).Number,
-				                ModifierType = (StatModifierType)(int)((LuaNumber)args[4]).Number,
-				                Value = (float)((LuaNumber)args[5]).Number,
-				                Turns = (int)((LuaNumber)args[6]).Number,
+				                StatType = (StatType)stat,
+				                ModifierType = (StatModifierType)modifierType,
+				                Value = value,
+				                Turns = turns,
 				                EffectPrefabName = args[7].ToString(),
 
 				                AbilitySource = LuaWrappers.GetCurrentAbility()
@@ -88,5 +111,32 @@
 
 			return LuaStatusEffect.Create(newEffect);
 		}
+
+		/// <summary>
+		/// Reads a LuaNumber argument as an int. Fails for NaN, fractional values and values
+		/// outside the int range, which a plain cast would silently mangle.
+		/// </summary>
+		private static bool TryGetInt(LuaValue arg, out int result)
+		{
+			double number = ((LuaNumber)arg).Number;
+			if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number)
+			{
+				result = 0;
+				return false;
+			}
+
+			result = (int)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a LuaNumber argument as a float. Fails for NaN and infinity, including values
+		/// that only become infinite when narrowed to float.
+		/// </summary>
+		private static bool TryGetFloat(LuaValue arg, out float result)
+		{
+			result = (float)((LuaNumber)arg).Number;
+			return !float.IsNaN(result) && !float.IsInfinity(result);
+		}
 	}
 }
